The application settings window has no keyboard way out in its event code, so someone who opens it for a quick look has to go to the mouse to dismiss it. Pressing Escape on its own should close the window. It must not do so while a tunnel action is still pending, or when a control inside the window has already used the key.

This part of the window is pure forwarding: a wrapper such as AvaloniaEvent36 receives a routed event and hands sender and arguments to a handler like Button_Click. Nothing in that pattern deals with the keyboard, so an Escape that no control consumes simply passes through the window. For a settings window, which people often open just to check one value, that is a small but constant annoyance. I still have to check that neither the base window nor another part of this partial class already overrides the key handling. A second override in the same class would not compile.

I could follow the existing pattern and add another numbered wrapper, but a wrapper only runs once markup is wired to it, which would spread a single behaviour over two files. Overriding OnKeyDown keeps it in one place and covers the window wherever focus sits. I call the base method first, so anything the base class does with the key still happens and gets priority. I spell out the Avalonia.Input types in full, as the wrappers do with Avalonia.Interactivity.RoutedEventArgs.

Two conditions matter. First, an Escape that is already handled must be left alone: an open drop-down or flyout normally takes the key to dismiss itself, and closing the whole window at that moment would be jarring. Avalonia does not run this override for events that are already handled, and checking Handled after the base call covers the base class too. Second, m_tunnelActionPending probably marks an operation that has started and not yet finished, so a stray key press should not take the window away from under it. In that case I leave the event unhandled, exactly as it travels now. The two m_updating flags look like guards for control refreshes, so I do not tie the key to them. I also accept only an unmodified Escape, since combinations such as Shift+Escape may mean something else to the user or the system.

With m_tunnelActionPending false, a plain Escape currently reaches the end of its route with the window still open; afterwards it is marked handled and Close() runs. With the flag true, the same key leaves the window open and Handled stays false, as it does now. Shift+Escape, or any other key, only goes through the base call.

Two command classes and a test construct this window without arguments, and that keeps working because no constructor or public member changes. If a caller shows it as a dialog, Close() supplies no explicit result, which is probably what closing it from the title bar gives as well. Text boxes that commit on lost focus still need a manual check. A test should show the window, raise Escape and expect it to close, then cover the pending flag, a modifier and an event that a child has already handled, each leaving it open.

@@ -1,5 +1,6 @@
 /*
- * Forwards routed Avalonia events to the settings window's own click and color-picker handlers.
+ * Forwards routed Avalonia events to the settings window's own click and color-picker handlers,
+ * and closes the window on a plain Escape key press unless a tunnel action is still pending.
  * Each AvaloniaEvent wrapper passes its sender and the same RoutedEventArgs object straight
  * through to one handler, so setting Handled there still affects routing. The fields declared here
  * hold per-window state shared by every part of the partial class: viewport effect settings, a
@@ -37,6 +38,9 @@
     /// </summary>
     bool m_updatingRecordingMode;
     bool m_updatingTunnelControls;
+    /// <summary>
+    /// While this is true, the Escape key does not close the window.
+    /// </summary>
     bool m_tunnelActionPending;
 
     private void AvaloniaEvent1(
@@ -314,4 +318,30 @@
         // renaming it means updating this call as well.
         Button_Click(sender, e);
     }
+
+    /// <summary>
+    /// Closes the window when Escape is pressed without modifiers. A control that has already
+    /// handled the key, such as an open drop-down, keeps it for itself.
+    /// </summary>
+    protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled
+            || e.Key != Avalonia.Input.Key.Escape
+            || e.KeyModifiers != Avalonia.Input.KeyModifiers.None)
+        {
+            return;
+        }
+
+        // A stray key press must not take the window away from a tunnel action in progress; the
+        // event stays unhandled in that case.
+        if (m_tunnelActionPending)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        Close();
+    }
 }
